The tenant lookup only answers one question: given a tenant code, return that tenant's active row from dwjgb. There is no way to get every active tenant. Anything that needs the full set, such as an admin overview or a pass over expiry dates, must already know each code and pay one database round trip per tenant. I want a single call that returns all active tenants in a stable order. Each entry should be filled exactly as a single lookup fills it. The two paths must not drift apart in column mapping or date handling.

Today `getMultiInfo` does everything inline. It reads the connection string from the app settings, builds an `OracleConnection` and an `OracleDataAdapter` for a select on dwjgb filtered by `saasdm=:saasdm and zt='1'`, binds the code (null becomes ""), and fills a `DataSet`. If exactly one row comes back, it copies four columns into a fresh `tenantInfos`. Otherwise it writes empty strings and a 1900-01-01 date. The mapping has quirks: the hybz column lands in `HYDM`, and syqx goes through `ToString` and `DateTime.Parse` under the current culture. `YHBZ` is set to "00" up front and never touched again.

The gap is that everything is tied to one code. The only public entry point takes a `saasdm` and returns a single `tenantInfos`. A caller who wants all active tenants has nothing to enumerate. The codes are not exposed anywhere in this file. Even with a list of codes from elsewhere, looping over `getMultiInfo` means one query and one connection open/close per tenant. It also quietly turns a duplicated code into an empty record, because a two-row result takes the fallback branch.

I want a second public method on `tenantInfo`, `getAllInfo`, that runs one select over every active row and returns a `tenantInfos[]`. The name has to be public because callers will call it. It sits next to `getMultiInfo` and follows the file's lower-camel method naming and plain-array style. An array rather than a list keeps the surface as simple as the existing `tenantInfos` property bag.

The main design choice is whether `getAllInfo` should copy the mapping code or share it. Copying the four assignment lines would be the quickest route, but then the hybz-to-HYDM quirk and the culture-sensitive date parse would live in two places. Sooner or later someone fixes one and not the other. So I pull the row-to-object copy out into a private `fillFromRow(tenantInfos info, DataRow row)`. `getMultiInfo` calls it for its single match, and `getAllInfo` calls it for each row. The comments that explain the hybz column and the date parse move into that helper, so they stay next to the lines they describe. The date comment now says the FormatException escapes "the calling method", because it is no longer one specific method.

The database plumbing has the same problem. The connection string lookup, adapter construction, parameter binding and `Fill` are identical for both queries except for the parameter. I move them into a private `loadRows(string strcomm, string saasdm)` that returns the first table. When `saasdm` is non-null it binds `:saasdm` with the same `AddWithValue` call the file already uses. When it is null, nothing is bound, which is what the unfiltered select needs. `getMultiInfo` still passes `saasdm ?? ""`, so a null code is still bound as an empty string and reaches the database exactly as before. I keep the comment about that at the call site where the coalescing happens. The note that `Fill` opens and closes the connection moves with the `Fill` call.

I also considered a flag on `getMultiInfo`, or treating an empty code as "all tenants". Both would change the meaning of an argument that callers pass today. Right now an empty code returns the fallback record, and a caller may well rely on that. A separate method leaves every existing call untouched.

The new query is `select saasdm,hybz,shlc,syqx from dwjgb where zt='1' order by saasdm`. It has the same column list and the same active filter as the single lookup, plus an ordering. Without `order by`, Oracle may return rows in any order. A listing that shuffles between calls is hard to compare or test, so sorting by code is the obvious stable order.

For each row, `getAllInfo` creates a `tenantInfos` and sets `YHBZ` to "00", as `getMultiInfo` does before it looks at the data. It then hands the row to `fillFromRow`. That helper sets `SAASDM`, `HYDM`, `SHLC` and `SYQX` from the row, so every property of a listed entry is assigned and none is left null. The objects are collected in a `List<tenantInfos>` and returned with `ToArray`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the existing ones.

Here is a concrete case. Suppose dwjgb has two active rows: T002 with hybz empty and syqx 2026-01-15, and T001 with hybz empty, shlc empty and syqx 2027-06-30. Under the present code, `getMultiInfo("T001")` gives SAASDM "T001", HYDM "", SHLC "", SYQX 2027-06-30, YHBZ "00". There is no call that yields both tenants. With the new code, `getMultiInfo("T001")` returns the identical object. `getAllInfo()` returns an array of length two: first the T001 entry with exactly those values, then T002 with SYQX 2026-01-15. Both have YHBZ "00".

Duplicates behave differently in the two methods, and I want that to be deliberate and documented. If T003 appears twice as active, `getMultiInfo("T003")` still sees two rows and returns the empty fallback with the 1900-01-01 date. `getAllInfo` returns both rows as two entries, because a listing should show what is in the table rather than hide it. I don't change `getMultiInfo` here. Its row-count check stays `Rows.Count == 1`, and the fallback branch stays as it is. The existing comment about duplicates being treated as missing stays true and stays in place.

A row whose syqx is null needs its own decision. In the single lookup it already throws FormatException out of `getMultiInfo`, because `DateTime.Parse("")` fails. Since `getAllInfo` goes through the same helper, one such row aborts the whole listing with the same exception. I could catch it per row and substitute the 1900-01-01 date, but then the two paths would disagree on the same data, which is exactly the drift this work is meant to prevent. Changing the single lookup's exception behaviour is outside this task. So the summary on `getAllInfo` states plainly that a null syqx throws. If no rows are active, the loop never runs and the result is an empty array, never null.

Apart from the two shared helpers, the file header comment needs one adjustment. It currently says `tenantInfo` reads one active row and falls back to empty values. That is still true but incomplete, so I extend the sentence to mention that it can also list every active row through the same column mapping. `tenantInfos` itself does not change. Neither do the cipher classes or `dogTest`, which have nothing to do with this.

Existing callers read `SAASDM`, `HYDM`, `SHLC`, `SYQX` and `YHBZ` from a `getMultiInfo` result. Tests expect "T001", an empty HYDM and SHLC, and a 2027-06-30 date for a seeded tenant. The refactored `getMultiInfo` runs the same SQL text with the same bound value and applies the same four conversions to the same row, so those expectations hold unchanged. New tests should cover several things. `getAllInfo` should return every active row and only active rows, in ascending `saasdm` order. Each entry should equal what `getMultiInfo` returns for the same code, including YHBZ "00" and the hybz value in `HYDM`. An empty active set should give an empty array. A duplicated code should appear twice in the listing while `getMultiInfo` still falls back for it. A null syqx in any active row should make `getAllInfo` throw FormatException.

@@ -3,11 +3,13 @@
  * against a built-in list. Encrypt runs DES over Encoding.Default bytes, uses one field as both
  * key and IV, and emits uppercase hex, which MD5Decrypt reverses. encry2 uses DES with a caller
  * key and a fixed IV and exchanges Base64 text. tenantInfo reads one active row from dwjgb into a
- * tenantInfos property bag and falls back to empty values. dogTest re-maps each segment of its
+ * tenantInfos property bag and falls back to empty values, or lists every active row through the
+ * same column mapping. dogTest re-maps each segment of its
  * stored key character by character and compares the result with the input.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OracleClient;
 using System.Data;
@@ -91,26 +93,14 @@
             // Overwritten in both branches below, so this date is never returned.
             info.SYQX = DateTime.Parse("1982-02-28");
             info.YHBZ = "00";
-            string connString = ConfigurationSettings.AppSettings["ConnectionString"].ToString();
-            OracleConnection oconn = new OracleConnection(connString);
             string strcomm = "select saasdm,hybz,shlc,syqx from dwjgb where saasdm=:saasdm and zt='1'";
-            OracleDataAdapter oda = new OracleDataAdapter(strcomm, oconn);
             // A null code is bound as an empty string instead of passing null to the parameter.
-            oda.SelectCommand.Parameters.AddWithValue("saasdm", saasdm ?? "");
-            DataSet ds = new DataSet();
-            // Fill opens the connection itself when it is closed and closes it again afterwards.
-            oda.Fill(ds);
+            DataTable table = loadRows(strcomm, saasdm ?? "");
             // Zero matches and several matches both take the fallback branch, so duplicate codes
             // are handled like a missing tenant.
-            if (ds.Tables[0].Rows.Count == 1)
-            {
-                info.SAASDM = ds.Tables[0].Rows[0]["saasdm"].ToString();
-                // The hybz column is what lands in HYDM.
-                info.HYDM = ds.Tables[0].Rows[0]["hybz"].ToString();
-                info.SHLC = ds.Tables[0].Rows[0]["shlc"].ToString();
-                // Parsed from its string form using the current culture. A null syqx becomes an
-                // empty string, which throws FormatException out of the method.
-                info.SYQX = DateTime.Parse(ds.Tables[0].Rows[0]["syqx"].ToString());
+            if (table.Rows.Count == 1)
+            {
+                fillFromRow(info, table.Rows[0]);
             }
             else
             {
@@ -120,6 +110,61 @@
                 info.SYQX = DateTime.Parse("1900-01-01");
             }
             return info;
+        }
+
+        /// <summary>
+        /// Returns one tenantInfos per active row in dwjgb, ordered by saasdm, each filled the
+        /// same way as a single match in getMultiInfo and with YHBZ "00". No active rows gives an
+        /// empty array. Duplicate codes appear once per row. A null syqx in any row throws
+        /// FormatException out of the method.
+        /// </summary>
+        public tenantInfos[] getAllInfo()
+        {
+            string strcomm = "select saasdm,hybz,shlc,syqx from dwjgb where zt='1' order by saasdm";
+            DataTable table = loadRows(strcomm, null);
+            List<tenantInfos> list = new List<tenantInfos>();
+            foreach (DataRow row in table.Rows)
+            {
+                tenantInfos info = new tenantInfos();
+                info.YHBZ = "00";
+                fillFromRow(info, row);
+                list.Add(info);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one select against dwjgb and returns its first table. A non-null saasdm is bound
+        /// to :saasdm; pass null for a statement without that parameter.
+        /// </summary>
+        private DataTable loadRows(string strcomm, string saasdm)
+        {
+            string connString = ConfigurationSettings.AppSettings["ConnectionString"].ToString();
+            OracleConnection oconn = new OracleConnection(connString);
+            OracleDataAdapter oda = new OracleDataAdapter(strcomm, oconn);
+            if (saasdm != null)
+            {
+                oda.SelectCommand.Parameters.AddWithValue("saasdm", saasdm);
+            }
+            DataSet ds = new DataSet();
+            // Fill opens the connection itself when it is closed and closes it again afterwards.
+            oda.Fill(ds);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Copies one dwjgb row into info. SAASDM, HYDM and SHLC take the columns' string forms
+        /// and YHBZ is left as the caller set it.
+        /// </summary>
+        private void fillFromRow(tenantInfos info, DataRow row)
+        {
+            info.SAASDM = row["saasdm"].ToString();
+            // The hybz column is what lands in HYDM.
+            info.HYDM = row["hybz"].ToString();
+            info.SHLC = row["shlc"].ToString();
+            // Parsed from its string form using the current culture. A null syqx becomes an
+            // empty string, which throws FormatException out of the calling method.
+            info.SYQX = DateTime.Parse(row["syqx"].ToString());
         }
     }
     /// <summary>
